Two enumerations, the grouping types and the collar tie positions, have a Count member with real values after it. Comparing against Count therefore wrongly rejects the later values, and a plain defined-value check wrongly accepts Count itself. Callers need a reliable way to ask whether a value of either type is a real one. Existing names, numbers and resource keys must stay as they are.

Count in these two enumerations looks like the usual closing sentinel, but it no longer closes anything. In CollarTiePosition, Count is 5 and VAULTED follows it, so VAULTED is 6. In SktGroupingType, Count is 33 and further members come after it, starting with Parallel at 34. The comment there still calls 33 the number of grouping types including Unknown, which is wrong once real types sit behind it. These later values are in live use: WireArea, for one, sets its GroupType to SktGroupingType.Area.

The obvious tests both fail. With value < CollarTiePosition.Count, VAULTED gives 6 < 5, so a legitimate position is refused. Enum.IsDefined errs the other way: it accepts VAULTED, but it also accepts 5, because Count is an ordinary member as far as the runtime is concerned. Anyone reading a number back or filtering a choice has to know both facts and combine them by hand.

Moving Count to the end would make the comparison work again, but it would change the number of Count and of everything now behind it. The numbers have probably been saved or passed around as integers, and the comments on the later members stress that no number moved. Instead I want one small question, IsActualValue, answered by an extension method for each of the two types: the value is defined and is not Count. It stays right when another member is appended, since it depends on no upper bound. I keep two typed overloads and not a generic helper that looks up a member called Count by name, because in some other enumeration Count may well be a genuine choice.

With the new methods, CollarTiePosition.VAULTED gives true, CollarTiePosition.Count gives false, and (CollarTiePosition)7 gives false because nothing has that number. On the grouping side, Parallel gives true, 33 gives false and -1 gives false. The one judgement call is the zero members. Unknown and None are declared values that a caller may rightly hold, so they count as actual, and the method comments have to say so; a caller who wants a chosen type must still exclude them. I spell out System.Enum in the two calls, so no further import is needed.

The comments on both Count members should warn against using them as an upper bound and point to the new check, otherwise the next reader falls into the same trap. Tests should pin the first member, the last member before Count, Count itself, a member behind it and an undefined number, for each type. They should also fix Count at 33 and 5 and VAULTED at 6, so that a later reordering is noticed. Places that compare with Count today probably exist elsewhere and still have to be checked one by one; nothing changes for them until they adopt the new call.

@@ -57,7 +57,9 @@
     PoolSpa,
     OutdoorKitchen,
     /// <summary>
-    /// Count is 33, the number of grouping types including Unknown.
+    /// Count is 33, the number of grouping types before it, including Unknown. It is not an upper
+    /// bound: the members after it, such as Parallel (34) and Area (44), are grouping types too.
+    /// Use IsActualValue to test a value.
     /// </summary>
     Count,
     // Named by Sketch.Interface (287); no version of the enum held them.
@@ -196,12 +198,39 @@
     [SketchResID("THREE_QUARTER")]
     ThreeQuarters,
     /// <summary>
-    /// Count is 5 and has no resource key.
+    /// Count is 5 and has no resource key. It is not an upper bound: VAULTED (6) comes after it.
+    /// Use IsActualValue to test a value.
     /// </summary>
     Count,
     // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
     [SketchResID("NONE")]
     VAULTED
+  }
+
+  /// <summary>
+  /// Checks for the enumerations whose Count member is followed by further real members.
+  /// </summary>
+  public static class CountedEnumExtensions
+  {
+    /// <summary>
+    /// True for every declared grouping type, including Unknown and those after Count; false for
+    /// Count itself and for numbers that no member has.
+    /// </summary>
+    public static bool IsActualValue(this SktGroupingType value)
+    {
+      return value != SktGroupingType.Count
+        && System.Enum.IsDefined(typeof(SktGroupingType), value);
+    }
+
+    /// <summary>
+    /// True for every declared position, including None and VAULTED; false for Count itself and
+    /// for numbers that no member has.
+    /// </summary>
+    public static bool IsActualValue(this CollarTiePosition value)
+    {
+      return value != CollarTiePosition.Count
+        && System.Enum.IsDefined(typeof(CollarTiePosition), value);
+    }
   }
 
   /// <summary>
